When a unit change is delivered, HandleNotification opens a transaction on every notification handler, even if the change contains nothing for that handler. A change to a block that fits none of the reported categories, for example, concerns only the handler whose context is that block, yet every other handler still goes through an empty transaction. Handlers that have nothing to receive should be left alone, without any transaction. Affected handlers must get the same callbacks as today, inside one transaction. A handler that is not an IUnitChangeHandler must still cause an InvalidCastException, which may now come before any transaction is opened.

HandleNotification starts with `using (notificationHandler.Transaction())` and only decides inside that block whether there is anything to say. The first decision is whether BlockWithChangedUnit contains the ContextObjectId of the handler. After that come the categories, and the comment there states that each one is only reported when something was collected. Callbacks are therefore already suppressed when they would be empty, but the transaction around them is not. A handler without any callback still has a transaction opened and disposed.

This situation follows from how blocks are collected. The default branch of the block class switch says that classes not listed are still recorded in BlockWithChangedUnit but belong to none of the categories. If such a block is all that an event contains, only the handler whose context is that block has something to receive. Every other handler that gets this queue entry opens a transaction for nothing. What opening and closing a transaction costs depends on the handler, but it is probably not free, since its purpose is to group work.

I want to know before the transaction whether this handler will get at least one callback. That answer has two parts. One depends on the handler, namely whether its own block changed unit. The other is the same for all handlers, namely whether any of CbChanged, DbChanged, UdtChanged, TagChanged or GlobalConstantChanged has an entry. I compute the first part into a local, isContextUnitChanged, and put the second into a private property, HasCollectedChanges. If both are false, the method returns before Transaction() is called. Otherwise the transaction is opened as before, and the local replaces the Contains call inside it, so the list is searched only once per handler.

Opening the transaction lazily at the first callback would also work, but every category would then need the same check and the using block would lose its simple shape. Another possibility is to drop the whole queue entry when nothing was collected. That does not cover the case above, because BlockWithChangedUnit is not empty there and one handler does need the entry. The decision has to be made per handler, so HandleNotification is the right place. The type that creates UnitChangedManager passes it a UnitCodeElementNotificationArgsHelper and calls CollectRelevantNotifications(args) as a plain statement, and neither of these needs to change.

Take an event whose only changed block has id A and an unlisted block class. For a handler with context A, Contains gives true under the present lines, so it gets a transaction and OnUnitContextChanged, and the new lines give it the same. For a handler with context B, Contains gives false and all five collections have a Count of 0. Today it gets a transaction with no callback in it; with the new lines isContextUnitChanged and HasCollectedChanges are both false, and the method returns without touching Transaction().

Now take an event that puts one entry into CbChanged for block C. The handler with context B still gets false from Contains, but HasCollectedChanges is true because CbChanged.Count is 1. The transaction is opened, OnUnitContextChanged is skipped and OnBlockModified is called, exactly as today.

One difference in order remains. The cast to IUnitChangeHandler now runs before the transaction is opened, so a handler of the wrong type causes the InvalidCastException without a transaction having been started. The exception itself is the same, and I move its comment along with the cast. ContextObjectId is also read before Transaction() now. It probably does not depend on an open transaction, but that should be checked in the handler implementations, as should whether any of them relies on an empty transaction as a signal.

The main maintenance risk is a sixth category that is reported but missing from HasCollectedChanges, because its changes would be lost whenever nothing else was collected. I therefore note that dependency where the categories are reported. Tests should pin down that Transaction() is never called for an unaffected handler, and that it is called once when only the context block matches. They should also fill each of the five collections alone and expect one transaction with the matching callback, which guards every term of the property.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// This class represents a queue entry for the notification queue for notifications on unit changes.
+    /// Handlers that are not affected by the collected changes are left alone; no transaction is
+    /// opened for them.
     /// </summary>
     internal class UnitChangedManager : NotificationQueueEntry
     {
@@ -61,6 +63,27 @@
 
         #endregion // end of Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one category that is reported to every handler
+        /// has an entry. A changed unit of the handler's own block is not considered here, because
+        /// that depends on the handler.
+        /// </summary>
+        private bool HasCollectedChanges
+        {
+            get
+            {
+                return m_NotificationCollectorHelper.CbChanged.Count != 0
+                       || m_NotificationCollectorHelper.DbChanged.Count != 0
+                       || m_NotificationCollectorHelper.UdtChanged.Count != 0
+                       || m_NotificationCollectorHelper.TagChanged.Count != 0
+                       || m_NotificationCollectorHelper.GlobalConstantChanged.Count != 0;
+            }
+        }
+
+        #endregion // end of Properties
+
         #region methods
 
         /// <summary>
@@ -69,24 +92,33 @@
         /// <param name="notificationHandler">Object that handles the actual notification.</param>
         public override void HandleNotification(IIdentNotificationHandler notificationHandler)
         {
+            // Only blocks get IO tag conflicts due to changed units!
+            // Is one of the blocks changed?
+            // The handler is cast to IUnitChangeHandler; a handler that does not implement
+            // it causes an InvalidCastException here.
+            bool isContextUnitChanged = m_NotificationCollectorHelper.BlockWithChangedUnit.Contains(
+                ((IUnitChangeHandler) notificationHandler).ContextObjectId);
+
+            // Without any callback to issue, the handler is spared an empty transaction.
+            if (!isContextUnitChanged && !HasCollectedChanges)
+            {
+                return;
+            }
+
             // All callbacks for one unit change are issued inside a single transaction of the
             // handler.
             using (notificationHandler.Transaction())
             {
-                // Only blocks get IO tag conflicts due to changed units!
-                // Is one of the blocks changed?
-                if (m_NotificationCollectorHelper.BlockWithChangedUnit.Contains(
-                                 ((IUnitChangeHandler) notificationHandler).ContextObjectId))
-                {
-                    // The handler is cast to IUnitChangeHandler; a handler that does not implement
-                    // it causes an InvalidCastException here.
+                if (isContextUnitChanged)
+                {
                     notificationHandler.OnUnitContextChanged(notificationHandler.GetActiveEventDispatcher());
                 }
 
                 // Are there any changes in code blocks CB
                 var cbes = m_NotificationCollectorHelper.CbChanged;
                 // Each category is only reported when something was collected, so handlers get no
-                // calls with empty collections.
+                // calls with empty collections. HasCollectedChanges has to cover every category
+                // that is reported from here on.
                 if (cbes.Count != 0)
                 {
                     // The dummy dictionary is always empty; it only fills the parameter that the
@@ -290,7 +322,8 @@
                 // Unknown block
                 default:
                     // Block classes not listed are still recorded in BlockWithChangedUnit but
-                    // belong to none of the categories.
+                    // belong to none of the categories, so they only concern the handler whose
+                    // context is that block.
                     break;
             }
         }
